Enemy spawn zones can mis-pace their spawns in two ways. When a zone has been unable to spawn for a while, it later pays the missed time back as a burst of back-to-back spawns. This happens during the first five seconds of the level, or while a network host is outside InGame. A zone that ramps its rate with a ramp time of zero is worse: it fetches one enemy that never appears and then never spawns again. Spawns should follow the configured rate from the moment spawning can start. Missed time should be forgotten, and a zero ramp time should mean the full rate straight away.

The zone paces fetching with NextSpawnTime. OnActivate sets it to the level time at activation, and each spawn attempt adds one spawn period to it. Update only tries a spawn when three things hold: level time is past 5, no enemy is pending, and level time is past NextSpawnTime. The schedule is therefore a running sum that starts at activation. Nothing ever checks that it stays near the current time.

That is fine while the zone spawns without interruption. The warning delay is capped at half the period, so a pending enemy always clears before the next slot. The trouble starts whenever Update skips the spawn block while level time keeps running. The plainest case is the start gate. A zone activated at time 0 keeps NextSpawnTime at 0 through the first five seconds. On a network host, the early return when the state is not InGame has the same effect. Probably the same goes for any stretch before CountingDownToStartGame in which level time still advances. Once spawning is possible again, NextSpawnTime is several periods in the past. The zone then spawns again as soon as each pending enemy activates, one warning delay plus a frame apart, until the sum catches up.

Here is an example. A zone activated at level time 0 has EnemiesPerSecond 2 and no ramp, so the period is 0.5 and the warning delay is Min(0.2, 0.25) = 0.2. Under the present lines, the first spawn happens just after time 5 and NextSpawnTime becomes 0.5. The enemy activates at about 5.2, and on the next frame 5.2 is still past 0.5, so another enemy is fetched. Spawn k comes at roughly 5 + 0.2k and leaves the schedule at 0.5(k+1). The burst lasts while 5 > 0.3(k+1), which is about seventeen enemies in a little over three seconds, against the six or seven the configured rate allows. After that the zone settles back to two per second.

The comment above the NextSpawnTime advance says the point of advancing on a failed fetch is to skip spawns rather than let them pile up. The backlog from the start gate and from a paused host is exactly such a pile-up. So the fix is in the spirit of the existing code, not a change of policy.

I fix this in two places. First, OnActivate starts the schedule at the later of the activation time and the start gate. I name that gate as a constant beside SPAWN_DELAY, so the gate test in Update and the schedule share one value instead of a bare 5. A zone activated at time 0 then has its first slot at 5. Second, the advance in Update moves into a small AdvanceSpawnSchedule method. If level time is more than one whole period past NextSpawnTime, that method first pulls NextSpawnTime up to the current time, then adds the period as before. The second part covers every other cause of lag, including the host leaving InGame and anything added later, without listing the causes one by one.

I considered a simpler clamp, Max(NextSpawnTime, now - period) + period. It would leave the next slot due immediately, so the zone would still spawn twice in a row after a gap. Resetting to the current time and then adding one period makes the next slot a full period after the catch-up spawn.

I set the threshold at a whole period on purpose. In normal running the lag at a spawn is about one frame, far below a period, so the cadence and its sub-frame accumulation stay exactly as they are. A lag of more than a period means at least one whole slot was missed, and that slot is dropped. A lag between a frame and one period, which only a gap can cause, still produces one short interval before the regular cadence. That is at most one extra-early spawn, not a burst, and I accept it.

With both parts in place, the same example zone schedules its first slot at 5. It spawns on the first frame past 5 with a lag of about one frame, NextSpawnTime becomes 5.5, and from then on it spawns every 0.5 seconds. Suppose instead a network host drops out of InGame for ten seconds. When it returns, it spawns once at once, finds itself more than 0.5 behind, and resets the schedule to now plus 0.5.

The second problem is in GetCurrentSpawnPeriod. When EnemiesPerSecondMaxExtra is above zero, the ramp fraction is Min(EnemiesPerSecondMaxTime, TotalTime) / EnemiesPerSecondMaxTime. If the ramp time is zero, this is 0 / 0, which is NaN. Lerp passes NaN through, and so does 1 / eps. Math.Min(SPAWN_DELAY, NaN) is NaN as well. Setting the ramp time to zero is a natural way to say "no ramp, full rate". With EnemiesPerSecond 1 and an extra of 1, the present lines fetch an enemy and hand SetNextEnemyToSpawn a NaN delay, which makes nextActualSpawnTime NaN. Every comparison against NaN is false, so that enemy is never positioned or activated. It stays in enemyToSpawn, which blocks every further spawn and also the self-deactivation check. NextSpawnTime becomes NaN too. On a host the NaN delay also goes out in the network spawn message.

I move the fraction into a helper, GetSpawnRampProgress, which returns 1 for a ramp time of zero or less. For the example above, the rate then becomes Lerp(1, 2, 1) = 2 per second, a period of 0.5, and the warning delay is 0.2. A negative ramp time already gave Min(-x, T) / -x = 1, so returning 1 for it changes nothing. A positive ramp time takes the same path as today, with the same result.

I leave the case of EnemiesPerSecond at zero without a ramp alone. The existing comment already states that it must be above zero, and that is a settings requirement rather than a pacing fault.

Nothing callers use changes shape. SetNextEnemyToSpawn, ZoneCenter and NetworkId are untouched, so network clients replaying spawns and the ship that moves its zone behave as before. NextSpawnTime stays a public double. Its documentation and the OnActivate comment now describe the new start and catch-up behaviour. The deterministic spawn position depends only on Id, enemyCounter and the zone bounds, so dropping missed slots on the host changes how many enemies are sent, not how clients place them.

A test should activate a zone at level time 0 with a rate of 2 per second and check that NextSpawnTime is 5. Stepping from 5 to 8 should give about six spawns, not the current burst. A second test should hold a host outside InGame for several periods, return it to InGame, and check that exactly one spawn comes at once and the next one a full period later. A third should set EnemiesPerSecondMaxTime to 0 with a positive extra and check that the period is 1 / (EnemiesPerSecond + EnemiesPerSecondMaxExtra), that the first fetched enemy activates after the warning delay, and that spawning continues.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public const float SPAWN_DELAY = 0.2f;
 		/// <summary>
+		/// Level time before which the host fetches no enemies, so spawning starts a little bit
+		/// after the level does. The spawn schedule of a zone activated earlier starts here too.
+		/// </summary>
+		public const float SPAWN_START_TIME = 5.0f;
+		/// <summary>
 		/// Our settings.
 		/// </summary>
 		public EnemySpawnZoneSettings Settings;
@@ -44,7 +49,10 @@
         /// </summary>
         private Vector2 zoneHalfSize;
         /// <summary>
-        /// Next scheduled spawn (w.r.t. parentScreen.TotalTime)
+        /// Next scheduled spawn (w.r.t. parentScreen.TotalTime). It advances by one spawn period
+        /// per spawn attempt, and is brought up to the current time whenever it has fallen more
+        /// than a whole period behind, so time in which the zone could not spawn is not paid back
+        /// as a burst of spawns.
         /// </summary>
         public double NextSpawnTime;
         /// <summary>
@@ -128,8 +136,10 @@
             }
 
             this.enemyCounter = 0;
-            // Spawning may start at once, but Update also waits until level time passes 5.
-            this.NextSpawnTime = parentScreen.TotalTime;
+            // The first spawn is due at activation, or at SPAWN_START_TIME for a zone activated
+            // before that; starting the schedule at activation time would leave it several
+            // periods behind by the time Update lets the zone spawn.
+            this.NextSpawnTime = System.Math.Max(parentScreen.TotalTime, SPAWN_START_TIME);
 
             this.controller = this.level.GetEntity<LevelController>();
 
@@ -143,6 +153,22 @@
                 this.spawnParticlesDistortion.Activate();
                 this.spawnParticlesDistortion.EnableEmitter(false);
             }
+        }
+
+        /// <summary>
+        /// How far along the EnemiesPerSecondMaxExtra ramp the level is, from 0 to 1.
+        /// </summary>
+        private float GetSpawnRampProgress()
+        {
+            // A ramp time of zero or less means no ramp: the full rate applies at once. Dividing
+            // by a zero ramp time would give NaN (0 / 0), and a NaN period or warning delay means
+            // neither NextSpawnTime nor the pending enemy's activation time is ever reached.
+            if (this.Settings.EnemiesPerSecondMaxTime <= 0.0f)
+                return 1.0f;
+
+            var t = System.Math.Min(this.Settings.EnemiesPerSecondMaxTime,
+                this.parentScreen.TotalTime) / this.Settings.EnemiesPerSecondMaxTime;
+            return (float)t;
         }
 
         private float GetCurrentSpawnPeriod()
@@ -152,11 +178,10 @@
                 // Ramps linearly from EnemiesPerSecond to EnemiesPerSecond +
                 // EnemiesPerSecondMaxExtra over EnemiesPerSecondMaxTime, then holds; e.g. 1 plus
                 // an extra of 1 over 60s gives 1.5 per second at 30s, a period of about 0.67s.
-                var t = System.Math.Min(this.Settings.EnemiesPerSecondMaxTime,
-                    this.parentScreen.TotalTime) / this.Settings.EnemiesPerSecondMaxTime;
+                // With no ramp time the rate is EnemiesPerSecond + EnemiesPerSecondMaxExtra.
                 var eps = MathHelper.Lerp(this.Settings.EnemiesPerSecond,
                     this.Settings.EnemiesPerSecond +
-                    this.Settings.EnemiesPerSecondMaxExtra, (float)t);
+                    this.Settings.EnemiesPerSecondMaxExtra, this.GetSpawnRampProgress());
                 return 1f / eps;
             }
             else
@@ -237,7 +262,7 @@
 					return;
 
 				// spawns a little bit after start
-				if (this.level.TotalTime > 5 && this.enemyToSpawn == null &&
+				if (this.level.TotalTime > SPAWN_START_TIME && this.enemyToSpawn == null &&
 					this.level.TotalTime > this.NextSpawnTime)
 				{
 					var spawnPeriod = this.GetCurrentSpawnPeriod();
@@ -264,8 +289,9 @@
 						}
 					}
 					// Advances even if no enemy was fetched, so an empty pool or an inactive
-					// controller skips spawns instead of letting them pile up.
-					this.NextSpawnTime += spawnPeriod;
+					// controller skips spawns instead of letting them pile up; a schedule left
+					// behind by time spent not spawning is brought up to date the same way.
+					this.AdvanceSpawnSchedule(spawnPeriod);
 				}
 			}
 			// Position enemy when activation time arrives
@@ -295,6 +321,23 @@
 				this.Deactivate();
 			}
 
+        }
+
+        /// <summary>
+        /// Moves NextSpawnTime on by one spawn period after a spawn attempt. If the schedule has
+        /// fallen more than a whole period behind level time, the missed slots are dropped and
+        /// the next spawn is due one period from now.
+        /// </summary>
+        private void AdvanceSpawnSchedule(float spawnPeriod)
+        {
+            // Any stretch in which Update could not spawn (a network host outside InGame, the
+            // level before the countdown) leaves NextSpawnTime behind. Without this the zone then
+            // spawns again as soon as each pending enemy activates, one warning delay apart,
+            // until the schedule catches up.
+            if (this.level.TotalTime - this.NextSpawnTime > spawnPeriod)
+                this.NextSpawnTime = this.level.TotalTime;
+
+            this.NextSpawnTime += spawnPeriod;
         }
 
         /// <summary>
